Today's draws scraped from the chart page store the number exactly as the table node renders, including any markup or spacing. When the number cell wraps each ball in its own element, only the first one is kept at all. The stored number should hold every digit group of the number cell joined with commas, so these draws are clean numbers.

For each "t_tr2" row, ToNumberList reads peroidStr from the first child node of the row's third child node. It calls ToString() on that node and assigns the result straight to tempInfo.Number. The comment next to that assignment says so plainly. ToString() on an NSoup node probably gives the node's outer HTML. If the first child of the number cell is a text node such as "0 3 8 1 6", the number is stored with its spaces. If the cell holds one element per ball, the first child is only the first ball, for example "<span>0</span>", and the other balls are lost. Either way the Number field does not hold a clean draw, which downstream comparisons probably expect.

I want to read the whole number cell instead of its first child. I cast the row's third child node to Element and take its Text(), which gathers the text of every descendant. Then I collect the digit groups with a regular expression and join them with ",". A cell containing "0 3 8 1 6" becomes "0,3,8,1,6", and a cell of five one-digit spans becomes the same. A cell whose text is "03816" yields a single group and stays "03816", so sources that already give a plain run of digits keep their current value. I could strip tags out of the peroidStr string itself, but that means parsing HTML by hand when the parsed document is already in memory. It would also still miss balls beyond the first child node.

If the third child is not an Element, or its text has no digits, I keep the old peroidStr value. That case then behaves exactly as today instead of storing an empty number. peroidStr is still read before the date check, so rows keep the same requirement that the third child node has a first child, and that failure path does not change. The issue side (cnText, RankId, NumId) is untouched, and so are the startRank filter and the NumId ordering.

The change needs System.Text.RegularExpressions among the usings. Cast<Match>() and Select come from System.Linq, which is already imported. The header comment describes the number as read from the first child node of the third, and the comment above the Number assignment describes it as the node's ToString() result. I update both so they describe the digit groups of the whole third cell. Callers get the same service instance from the factory and the same method signature. The only difference they see is the format of Number on draws where the cell had spacing or markup.

A test should feed a small "tablelist" table with a current-date issue row. One case puts the number cell as separate spans and expects "0,3,8,1,6". Another uses a plain "03816" cell and expects it unchanged. A third uses a cell with no digits and expects the old ToString() text, so the fallback is pinned down.

@@ -1,9 +1,9 @@
 /*
  * Scrapes one chart page into today's draws, with an address only for YunNan; other types get an
  * empty string. ToNumberList walks every "t_tr2" row under "tablelist". It reads the issue from
- * the first child node of the row's second child node and the number from the first child node of
- * the third. Issues prefixed with CurrentDate are kept, and the result is returned ordered by
- * NumId.
+ * the first child node of the row's second child node and the number from the digit groups in the
+ * whole text of the third, joined with ","; the third child node still needs a first child. Issues
+ * prefixed with CurrentDate are kept, and the result is returned ordered by NumId.
  */
 using RENBEDOR.Core.Common;
 using RENBEDOR.Core.Entity;
@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace RENBEDOR.Service.Logic
 {
@@ -74,8 +75,17 @@
                 // NumId is computed from the full issue text.
                 tempInfo.NumId = NumIdService.GetInstance().GetNumId(cnText);
                 tempInfo.Time = TimeService.GetInstance().GetOpenTimeBy(cpType, null, tempInfo.RankId);
-                // The number is stored as the node's ToString() result, unchanged.
+                // The number is the digit groups of the whole third cell joined with ",", so markup
+                // and spacing around the balls are left out; the node's ToString() result is kept
+                // only when the cell is not an element or has no digits.
                 tempInfo.Number = peroidStr;
+                Element numberCell = eles[eleIndex].ChildNodes[2] as Element;
+                if (numberCell != null)
+                {
+                    MatchCollection digitGroups = Regex.Matches(numberCell.Text(), @"\d+");
+                    if (digitGroups.Count > 0)
+                        tempInfo.Number = string.Join(",", digitGroups.Cast<Match>().Select(m => m.Value));
+                }
                 tempInfo.TypeIndex = typeIndex;
                 tempInfo.TypeText = typeText;
                 numberList.Add(tempInfo);
